The windproof node endpoint that lists a client's nodes takes a client id that may be absent, but its route only matches when a segment follows `list/`. A caller can therefore never ask for the list without a client. A bare `GET .../windproof-node/list` falls through to the single-node route instead, which tries to read "list" as a node id.

The list route should accept requests with or without a client id. The id-based routes should only match real Guids, so such requests no longer land on the wrong action. Both route choices and the null case need to behave as the service signature intends.

The controller forwards every call to `_service` unchanged, so the routes are the only logic it owns. The fault is in how those routes are declared. `GetAllListAsync` takes `Guid? clientId`, and the service it calls accepts that nullable value. However, the template `list/{clientId}` makes the parameter mandatory: routing only selects this action when a second segment follows `list`. The existing comment admits as much. The nullable parameter is passed through, "but the route template still requires a segment after list/". So the null case the signature advertises cannot be reached over HTTP.

The second half of the problem is what happens to a request that omits the segment. `GET /api/ics/gantry/clients/windproof-node/list` has one segment after the base path. The only GET template with a single segment is `{id}` on `GetAsync`, so routing picks `GetAsync` and tries to bind "list" to a `Guid id`. That binding fails and the caller gets a validation error from the wrong action instead of a list. The same thing happens for `PUT` and `DELETE` on any non-Guid segment, because none of the three `{id}` templates constrain the value.

My fix has two parts. First, the list template becomes `list/{clientId:guid?}`. The trailing `?` makes the segment optional, so `.../list` and `.../list/` match this action and bind `clientId` as null. The `guid` constraint means a present segment must actually be a Guid. Second, the three `{id}` templates become `{id:guid}`, so a literal such as `list` can never be captured as a node id.

I considered a second route on the same action, a plain `[Route("list")]` next to the existing one. That works, but it gives the action two templates and leaves the unconstrained `{id}` routes as they are. An optional constrained parameter expresses the nullable signature in one template. The constraints on `{id}` close the ambiguity from the other side rather than relying on literal-over-parameter precedence alone.

Here are a few example requests under the current and new routes:
- `GET .../windproof-node/list`: today it reaches `GetAsync` with "list" as the id and fails binding. Afterwards it reaches `GetAllListAsync` with `clientId` null, which is what the service signature allows.
- `GET .../windproof-node/list/3f2a...` with a valid Guid: it reaches `GetAllListAsync` with that id both before and after, so existing callers are unaffected.
- `GET .../windproof-node/list/abc`: today it matches the list route and fails binding `abc` to `Guid?`. Afterwards no route matches and the response is 404.
- `DELETE .../windproof-node/abc`: this moves from a binding error to a 404 in the same way.

Those non-Guid cases are the caller-visible difference besides the new null path. Malformed ids now produce "not found" from routing rather than a model-validation error. I think that is the more honest answer for a route that was never going to match anything. It is still a change callers may notice, so it belongs in the task description.

Nothing else in the file has to move. `CreateAsync` and `GetListAsync` use the empty template and no id, so the constraint does not touch them. The remote service name, the base route and every action signature stay as they are, so generated client proxies and anything implementing `IGantryClientWindproofNodeAppService` keep compiling. I also need to rewrite the comment in `GetAllListAsync`, since its claim that a segment is required becomes false. Short notes on the id routes should say why they are constrained.

Tests should cover several cases:
- `GET list` and `GET list/` reach the service with a null client id.
- `GET list/{guid}` still passes that Guid through.
- `GET list/abc` and `GET/PUT/DELETE abc` return 404 without calling the service.
- `GET {guid}` still reaches `GetAsync`, which proves the constraint did not break the normal single-node path.

The rail clamp controller probably has the same list template and would likely deserve the same treatment. That is a separate change and needs checking on its own.

@@ -35,11 +35,12 @@
         /// </summary>
         /// <param name="clientId">GantryClient客户端ID</param>
         [HttpGet]
-        [Route("list/{clientId}")]
+        [Route("list/{clientId:guid?}")]
         public virtual Task<ListResultDto<GantryClientWindproofNodeDto>> GetAllListAsync(Guid? clientId)
         {
-            // The nullable clientId is passed through unchanged, but the route template still
-            // requires a segment after list/.
+            // The client segment is optional, so a request to list with nothing after it reaches
+            // the service with a null clientId, matching the nullable parameter. A segment that is
+            // not a Guid does not match this route at all instead of failing to bind.
             return _service.GetAllListAsync(clientId);
         }
 
@@ -52,7 +53,8 @@
         }
 
         [HttpPut]
-        [Route("{id}")]
+        // Constrained to a Guid so literal segments such as list are never taken as a node id.
+        [Route("{id:guid}")]
         public virtual Task<GantryClientWindproofNodeDto> UpdateAsync(Guid id, CreateUpdateGantryClientWindproofNodeDto input)
         {
             // The id is taken from the path and the node data from the body, so the same DTO type
@@ -61,14 +63,16 @@
         }
 
         [HttpDelete]
-        [Route("{id}")]
+        // Constrained to a Guid so literal segments such as list are never taken as a node id.
+        [Route("{id:guid}")]
         public virtual Task DeleteAsync(Guid id)
         {
             return _service.DeleteAsync(id);
         }
 
         [HttpGet]
-        [Route("{id}")]
+        // Constrained to a Guid so a bare GET on list reaches GetAllListAsync and not this action.
+        [Route("{id:guid}")]
         public virtual Task<GantryClientWindproofNodeDto> GetAsync(Guid id)
         {
             return _service.GetAsync(id);
